Models whose meshes contain quad submeshes lose that geometry in a boolean operation: only triangle submeshes are read, and the rest vanish silently. Every skipped submesh also shifts the ones after it onto the wrong material.

Quad submeshes should take part in the operation like triangles. Lines and points should still contribute no surface, but must no longer disturb the materials of other submeshes. Where a mesh has more submeshes than materials, the surplus should use the last material instead of failing. A quad mesh with no materials at all may fail, as a triangle mesh does. Purely triangular meshes with enough materials must behave as before.

The constructor that reads a Unity mesh walks the submeshes and asks each for its topology. Only MeshTopology.Triangles passes the test; anything else falls through without a message, and no index list is stored for it. For points and lines that is reasonable, because they bound no surface. For quads it is a real loss: a quad submesh is ordinary surface geometry, and Unity can keep quads on import.

The skip has a second effect that is easier to miss. ToPolygons uses a single counter, outer, both to choose the index list and to choose the material through meshMaterials[outer]. That is only right while list i belongs to submesh i. Since a skipped submesh stores nothing, each later list moves down one position while the material list, which is probably a plain copy of the renderer's array, does not move with it.

This matters beyond the class itself. MeshBoolean.dpz builds one of these objects for the target and one for the cutter, then feeds ToPolygons into the BSP trees. A target made of quads therefore enters the subtraction with no polygons, and a cutter made of quads cuts nothing. Neither case raises an error at the reading step, so the user only gets an odd or empty result.

Take a mesh with one quad submesh whose indices are 0, 1, 2, 3. Today the topology test fails, subMeshIndices stays empty and ToPolygons returns an empty list. With the new reading, the submesh gives the index list 0, 1, 2, 0, 2, 3, and ToPolygons returns two triangular polygons, (0, 1, 2) and (0, 2, 3), both carrying the submesh's material.

Now take three submeshes with materials A, B and C: a line submesh, a triangle submesh with indices 4, 5, 6, and a quad submesh with indices 7, 8, 9, 10. Today only 4, 5, 6 is stored, it lands at position 0, and the triangle comes out with A. With one list per submesh, position 0 is empty, position 1 holds 4, 5, 6 and takes B, and position 2 holds 7, 8, 9, 7, 9, 10 and takes C. That is what the renderer would show.

I could hand each quad to CsgPolygon as a four-vertex polygon, which would mean fewer polygons going into the tree. I decide against it because the four corners of a quad need not lie in one plane, and a CSG polygon probably derives a single plane from its vertices. Two triangles are always flat. Splitting while reading also keeps the stored lists purely triangular, so the loop in ToPolygons that steps by three needs no second path. The split starts from the first corner, so both halves keep the winding of the quad.

Some quads are really triangles with a corner repeated. Indices 0, 1, 2, 2 would split into (0, 1, 2) and (0, 2, 2), and the second has no area and so no usable plane. I drop any half that names the same vertex twice, which leaves exactly one triangle when two neighbouring corners coincide. I apply this only to triangles that come from quads. Triangle submeshes are passed through index for index as they are now, because filtering them would change results nobody asks to change. Corners that share a position but have different indices are not detected, just as they are not detected for triangles today.

For lines and points I store an empty list rather than nothing. An empty list costs almost nothing, yields no polygons because the while loop never runs, and keeps the positions aligned. The alternative is to remove the matching entry from the material list, but that would change what the public Materials property returns for such a mesh. The visible cost is that a Mesh built directly from such an object has an empty submesh at that position, which matches the material list better than a shifted one does.

Keeping positions aligned exposes a case that works by accident today. A mesh with a line submesh followed by a triangle submesh, on a renderer with one material, currently pairs the triangles with index 0. Once the triangles sit at position 1, meshMaterials[1] would throw. The same would happen to a mesh with one triangle submesh, one quad submesh and a single material, which gets through today only because the quads are ignored. I cannot let either of those start failing.

So the material lookup moves into a small private method that clamps the position to the last entry. With one material, positions 0 and 1 both give entry 0, so both of those meshes keep working. Surplus triangle submeshes, which throw out of range now, come out with the last material as well. I prefer that to dropping the surplus, since missing faces would leave the solid open and the subtraction would probably misbehave. An empty material list still throws, because the clamped index becomes -1. A quad mesh with no materials therefore now fails where it used to give nothing, in line with a triangle mesh.

Nothing changes for the signatures, and the GameObject route that dpz takes needs no new argument. Where every submesh is triangles and there is a material for each, the stored lists, their order and the chosen materials are the same as now. The file header and the comment in ToPolygons about the material at the same position do need to follow the new rule.

Tests should pin the two examples above by checking polygon counts and materials. They should also cover a quad with a repeated corner giving one polygon, a line submesh followed by triangles with one material and with two, and a surplus submesh taking the last material. A plain triangle mesh with two submeshes should be checked for unchanged order and materials. A last useful check is subtracting a quad cube from a triangle cube, to confirm that the cutter really takes effect.

@@ -4,6 +4,9 @@
  * or from CSG polygons, which are fan-triangulated and grouped by material. ToPolygons turns the
  * stored triangles back into CSG polygons, one per index triple. ToMesh writes vertices and
  * submesh indices into a new Mesh.
+ * Quad submeshes of a Unity mesh are split into triangles when they are read. Line and point
+ * submeshes have no surface and leave an empty index list, which keeps the later submeshes at their
+ * own positions. Submeshes past the end of the material list use its last material.
  */
 using Builder.Csg;
 using System;
@@ -101,15 +104,60 @@
         int subMeshCount = mesh.subMeshCount;
         for (int i = 0; i < subMeshCount; i++)
         {
-            // Submeshes with any other topology are skipped and add no index list.
-            if (mesh.GetTopology(i) == MeshTopology.Triangles)
-            {
-                List<int> indices = new List<int>();
-                mesh.GetIndices(indices, i);
-
-                subMeshIndices.Add(indices);
-            }
-        }
+            // Every submesh adds exactly one index list, even an empty one, so list i always
+            // belongs to submesh i and to the material at the same position.
+            subMeshIndices.Add(ReadTriangles(mesh, i));
+        }
+    }
+
+    // Reads one submesh as a list of triangle indices. Quads are split into triangles; lines and
+    // points have no surface, so they give an empty list.
+    //
+    private static List<int> ReadTriangles(Mesh mesh, int subMesh)
+    {
+        List<int> indices = new List<int>();
+
+        switch (mesh.GetTopology(subMesh))
+        {
+            case MeshTopology.Triangles:
+                mesh.GetIndices(indices, subMesh);
+                return indices;
+
+            case MeshTopology.Quads:
+                mesh.GetIndices(indices, subMesh);
+                return SplitQuads(indices);
+
+            default:
+                return indices;
+        }
+    }
+
+    // Splits every quad v0..v3 into (v0,v1,v2) and (v0,v2,v3), which keeps its winding. The corners
+    // of a quad need not lie in one plane, while each of the two triangles is always flat.
+    //
+    private static List<int> SplitQuads(List<int> quads)
+    {
+        // Four quad indices become at most six triangle indices.
+        List<int> triangles = new List<int>(quads.Count / 4 * 6);
+
+        for (int i = 0; i + 3 < quads.Count; i += 4)
+        {
+            AddTriangle(triangles, quads[i], quads[i + 1], quads[i + 2]);
+            AddTriangle(triangles, quads[i], quads[i + 2], quads[i + 3]);
+        }
+
+        return triangles;
+    }
+
+    // A quad with a repeated corner is really a triangle; its other half has no area and is left out.
+    //
+    private static void AddTriangle(List<int> triangles, int a, int b, int c)
+    {
+        if (a == b || b == c || c == a) return;
+
+        triangles.Add(a);
+        triangles.Add(b);
+        triangles.Add(c);
     }
 
     // Список материалов, который хранится совместно с геометрией.
@@ -128,7 +176,7 @@
 
             int i = 0, count = subMeshIndices[outer].Count;
             // Reads indices three at a time, one triangle each; every polygon takes the material
-            // at the same submesh position.
+            // at the same submesh position, or the last one if the material list is shorter.
             while (i < count)
             {
                 List<Vertex> vertices = new List<Vertex>
@@ -138,7 +186,7 @@
                     meshVertices[submeshIndicies[i + 2]]
                 };
 
-                CsgPolygon polygon = new CsgPolygon(vertices, meshMaterials[outer]);
+                CsgPolygon polygon = new CsgPolygon(vertices, MaterialFor(outer));
                 polygons.Add(polygon);
 
                 i += 3;
@@ -148,6 +196,14 @@
         return polygons;
     }
 
+    // Material for the polygons of one submesh. A mesh can have more submeshes than its renderer
+    // has materials; the surplus ones take the last material. An empty list still throws.
+    //
+    private Material MaterialFor(int subMesh)
+    {
+        return meshMaterials[Math.Min(subMesh, meshMaterials.Count - 1)];
+    }
+
     // Построить обыкновенный мэш
     //
     public static Mesh ToMesh(BooleanResult model)
